Choosing an importer and preparing a project's folder are harder to follow in the main view controller than they need to be. ImportProject mixes the choice of command with starting it, in a long nested chain that tests ".xml" twice, so the second test can never be reached. NewProject repeats its module selection, and the check-then-delete of a folder is written out three times. Please simplify these parts so that each rule is stated once and a new file type is easy to add. Behaviour must stay exactly as it is for callers.

ImportProject does two jobs today. It first works out which command fits the file, in a nested chain of if and else if blocks that assign importerDLL, and it then marks the controller busy and runs that command. The choice takes up most of the method, and almost every branch has the same shape: compare the extension, ask a Can method, construct a command. The part that matters at run time, registering the command and starting the task, comes only after all of that.

The chain also hides a real oddity, because it tests for ".xml" twice. The first branch asks CanRunMaterialUpdate and builds an ImportXmlCommand with Choice.First. The second asks CanRunPriceUpdate and builds the same command with Choice.Second. Since the branches are joined by else if, an ".xml" file always enters the first one, and the second is never evaluated, not even when CanRunMaterialUpdate returns false.

Take "steel.xml" as an example. Under the present lines ext is ".xml". If CanRunMaterialUpdate(null) is true, importerDLL becomes an ImportXmlCommand with Choice.First. If it is false, importerDLL stays null and the method returns without any effect. Under the new lines the ".xml" case returns that same command in the first situation and null in the second, and ImportProject returns early on null as before.

I therefore leave the second ".xml" branch out. Making it reachable, for instance by falling through to Choice.Second when the material update is refused, would be tempting, but it would change what an import does, and the extension alone cannot say which kind of data the file holds. That is a product decision and not part of this clean-up. A short comment at the ".xml" case records that the extension always means Choice.First, so the next reader does not have to work it out again.

For the structure I move the choice into a private method, CreateImportCommand, which returns an ICommandHandler or null, and I use a switch on the extension inside it. Each case can return directly, so there is no mutable local to trace through the branches. A switch also makes the compiler reject a repeated label, which is exactly the mistake that the chain allowed. ImportProject keeps its name and signature, and its body is reduced to asking for the command, returning on null and starting it.

A dictionary from extension to a pair of delegates would be the other obvious form. I prefer the switch because the commands need the controller and the path, and the constructors take different arguments: some also receive a message, and the ".xml" one receives a Choice. A table would need a lambda for each check and each constructor, and it would be no shorter. The ".prj" and ".s3d" cases keep a small block for their outMsg local, so their message texts stay as they are.

Matching must remain equally strict. string.Equals with two strings is an ordinal comparison, and a switch on a string compares in the same way, so "model.XML" still gives no command while "model.xml" does. The present summary names string.Equals as the reason for this, which would no longer be true, so I reword it to say that the comparison is ordinal. The Can method for a given extension is still asked once, and only when that extension matches.

Null and empty paths need some care. Today a path whose file name is null or empty skips the whole chain. In the new method Path.GetFileName and Path.GetExtension both pass a null through, and a name without an extension yields an empty string. One IsNullOrEmpty check on the extension therefore covers all of these cases before the switch. For "C:\Work\" the file name is empty, so the old code leaves importerDLL null and the new code returns null.

The check for "!IA" is not an exact match but a prefix test, so it moves to the default case, written as an ordinal StartsWith in place of the length check and Substring. Path.GetExtension returns either an empty string or text that begins with a period, so this condition cannot hold either before or after the change. I keep it nevertheless. It is not a repetition of another rule, and it probably reflects a file type whose detection was meant to look at something else. Correcting it would switch on an import that does not run today, so it deserves its own decision.

NewProject has a smaller version of the same problem. Both accepted branches assign serviceModuleId the very constant that the parameter has just been compared with, and param.ToString() is called again for the second comparison. Taking the text once as serviceModuleId leaves only the service class to choose. With a parameter whose text equals CoreModuleId, both versions end with CoreModuleId as the module and CoreModuleId + ".Services.Service1" as the service. Any other text that is not MainApplicationId still reaches the throw of NotSupportedException.

The third repetition concerns folders. NewProject deletes the working folder if it exists before creating it, its failure handling deletes the same folder if it exists, and EnsureProjectDirectory does the same check and delete for tmpWorkingDir. I put that pair into DeleteDirectoryIfExists, a private static method that deletes recursively, as all three places do now. CreateDirectory stays at the two places that need it, because the failure path must not create the folder again. A combined delete-and-create helper would serve only two of the three places and would leave the third with its own check.

The order of operations around those calls stays the same. In NewProject the old folder is still gone before the new one is created. In the failure path the deletion still comes after the data has been saved and before CurrentServiceParam is set to null. An exception from Directory.Delete, for example because a file in the folder is locked, still propagates from the same point, since the helper catches nothing.

Nothing changes for callers. NewProject, ImportProject and EnsureProjectDirectory keep their signatures, and the import commands are still constructed with the controller as their first argument. The two new methods are private. The controller is a partial class with its command handlers in another part, so I still have to check that neither new name is already taken there.

A test should pin down the selection first: each supported extension with its Can check allowing and refusing, an unknown extension, a name without an extension, a null path, and a differently cased extension such as ".XML". The ".xml" case should assert Choice.First, and should assert that nothing starts when the material update is refused. For the folders, calling EnsureProjectDirectory on a folder that already contains a file should return an existing, empty folder, and calling it for a missing folder should simply create it. For NewProject, an unsupported parameter should still throw NotSupportedException.

@@ -160,19 +160,12 @@
 			if(param == null)
 				return;
 			
-			string serviceModuleId;
+			string serviceModuleId = param.ToString();
 			string serviceId;
-			if(param.ToString().Equals(CoreModuleId))
-			{
-				serviceModuleId = CoreModuleId;
+			if(serviceModuleId.Equals(CoreModuleId))
 				serviceId = CoreModuleId + ".Services.Service1";
-			}
-			else
-			  if(param.ToString().Equals(MainApplicationId))
-				{
-				 serviceModuleId = MainApplicationId;
-				 serviceId = MainApplicationId + ".Services.Service2";
-				}
+			else if(serviceModuleId.Equals(MainApplicationId))
+				serviceId = MainApplicationId + ".Services.Service2";
 			else 
 				throw new NotSupportedException();
 
@@ -184,8 +177,7 @@
 			{
 				// A folder left from an earlier untitled project is deleted with its content, so
 				// the service starts in an empty working folder.
-				if(Directory.Exists(serviceInput.WorkingDir))
-					Directory.Delete(serviceInput.WorkingDir, true);
+				DeleteDirectoryIfExists(serviceInput.WorkingDir);
 				Directory.CreateDirectory(serviceInput.WorkingDir);
 				
 				// This is set before ExecuteService, so the Can properties already see an open
@@ -210,8 +202,7 @@
 						this.CurrentServiceParam.GetOutputData().Dispose();					
 					if(this.CurrentServiceParam.GetInputDataWD() != null)
 						this.CurrentServiceParam.GetInputDataWD().SaveInputData();
-					if(Directory.Exists(serviceInput.WorkingDir))
-						Directory.Delete(serviceInput.WorkingDir, true);
+					DeleteDirectoryIfExists(serviceInput.WorkingDir);
 					this.CurrentServiceParam = null;
 				}
 			   
@@ -222,79 +213,57 @@
 
 		/// <summary>
 		/// Picks an import command from the file's extension, but only when that command's Can
-		/// check allows. string.Equals compares ordinally, so the extensions must match exactly,
-		/// including case. An unknown extension or a refused check returns without any effect.
-		/// </summary>
-		public void ImportProject(string projectPathName)
-		{
-			ICommandHandler	importerDLL = null;
-			string tmpName = Path.GetFileName(projectPathName);
-			if(!string.IsNullOrEmpty(tmpName))
-			{
-				string ext = Path.GetExtension(tmpName);
-				if(string.Equals(ext,".ei_model"))
-				{
-					if (CanRunDataSync(null))
-					{
-						importerDLL = new ImportMembersCommand(this, projectPathName);
-					}
-				}
-				else if(string.Equals(ext,".xml"))
-				{
-					if (CanRunMaterialUpdate(null))
-					{
-						importerDLL = new ImportXmlCommand(this, projectPathName, Choice.First);
-					}
-				}
-				else if (string.Equals(ext, ".xml"))
-				{
-					if (CanRunPriceUpdate(null))
-					{
-						importerDLL = new ImportXmlCommand(this, projectPathName, Choice.Second);
-					}
-				}
-				else if(ext.Length >= 3 && string.Equals(ext.Substring(0, 3), "!IA"))
-				{
-					if (CanRunReport(null))
-					{
-						importerDLL = new FrameworkCheckCommand(this, projectPathName);
-					}
-				}
-				else if (string.Equals(ext, ".prj"))
-				{
+		/// check allows. The comparison is ordinal, so the extensions must match exactly,
+		/// including case. An unknown extension or a refused check gives null.
+		/// </summary>
+		private ICommandHandler CreateImportCommand(string projectPathName)
+		{
+			string ext = Path.GetExtension(Path.GetFileName(projectPathName));
+			if(string.IsNullOrEmpty(ext))
+				return null;
+
+			switch(ext)
+			{
+				case ".ei_model":
+					return CanRunDataSync(null) ? new ImportMembersCommand(this, projectPathName) : null;
+				// The extension cannot tell what kind of data an .xml file holds, so it always
+				// means Choice.First.
+				case ".xml":
+					return CanRunMaterialUpdate(null) ? new ImportXmlCommand(this, projectPathName, Choice.First) : null;
+				case ".prj":
 					if (CanExportItems(null))
 					{
 						string outMsg = "Model imported by PrideZa Member";
-						importerDLL = new EpwImportTask(this, outMsg, projectPathName);
+						return new EpwImportTask(this, outMsg, projectPathName);
 					}
-				}
-				else if (string.Equals(ext, ".t3xml"))
-				{
-					if (CanRunCalculation(null))
-					{
-						importerDLL = new ImportTricalcIntoTecMod(this, projectPathName);
-					}
-				}
-				else if (string.Equals(ext, ".ast"))
-				{
-					if (CanShowPlugInManager(null))
-					{
-						importerDLL = new ValidateModelCommand(this, projectPathName);
-					}
-				}
-				else if (string.Equals(ext, ".s3d"))
-				{
+					return null;
+				case ".t3xml":
+					return CanRunCalculation(null) ? new ImportTricalcIntoTecMod(this, projectPathName) : null;
+				case ".ast":
+					return CanShowPlugInManager(null) ? new ValidateModelCommand(this, projectPathName) : null;
+				case ".s3d":
 					if (CanShowModuleManager(null))
 					{
 						string outMsg = "Model imported by PrideZa";
-						importerDLL = new CSImporter(this, outMsg, projectPathName);
+						return new CSImporter(this, outMsg, projectPathName);
 					}
-				}
-				else if (string.Equals(ext, ".s5x") && CanShowSettingsDialog(null))
-				{
-					importerDLL = new StructModelCommand(this, projectPathName);
-				}
-			}
+					return null;
+				case ".s5x":
+					return CanShowSettingsDialog(null) ? new StructModelCommand(this, projectPathName) : null;
+				default:
+					if(ext.StartsWith("!IA", StringComparison.Ordinal) && CanRunReport(null))
+						return new FrameworkCheckCommand(this, projectPathName);
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the import command that belongs to the file as a task. A file for which
+		/// CreateImportCommand gives no command returns without any effect.
+		/// </summary>
+		public void ImportProject(string projectPathName)
+		{
+			ICommandHandler importerDLL = CreateImportCommand(projectPathName);
 			if(importerDLL == null)
 				return;
 			// The controller is marked busy before the task starts, so New, Open and both save
@@ -322,13 +291,18 @@
 			{
 				string tmpWorkingDir = System.IO.Path.Combine(this.GetWorkingDir(), projectName);
 
-				if(Directory.Exists(tmpWorkingDir))
-					Directory.Delete(tmpWorkingDir, true);
-
+				DeleteDirectoryIfExists(tmpWorkingDir);
 				Directory.CreateDirectory(tmpWorkingDir);
 				this.logger.AddInfo("DirectoryInfo '" + tmpWorkingDir + "'", null);
 				return tmpWorkingDir;
 			}
+
+		/// <summary>Deletes the folder with all its content; a missing folder is ignored.</summary>
+		private static void DeleteDirectoryIfExists(string directory)
+		{
+			if(Directory.Exists(directory))
+				Directory.Delete(directory, true);
+		}
 
 		/// <summary>
 		/// The dialog opens in the working directory. On cancel, a Canceled command event is
